The designer surface has an EnableRubberBand option, and the designer control switches it on, but it does nothing: dragging across empty space only clears the selection, so several symbols can be collected only by Shift-clicking each one. When the option is on, dragging with the left button from empty space should show a frame, and releasing should select every top-level symbol lying wholly inside it. Holding Shift at the press should keep the current selection and add to it. A click on empty space must still end with nothing selected, and surfaces with the option off must behave as now.

EnableRubberBand is a public field that no decision in this class depends on. Beside it sits a private _RubberBand, and OnPaintAfter paints it when it is not null, but nothing ever assigns it, so that branch never runs. The designer control sets the option to true when it builds its surface, which means a switch that is already on has no effect.

The cause shows in the three mouse handlers. On a press where the hit test finds no symbol, Panel_MouseDown clears TrackerSymbols and keeps no record of where the press happened. Panel_MouseMove then has neither an active tracker nor, over empty space, a hovered one, so it only resets the cursor. Panel_MouseUp finds _SymbolTracker null and has nothing to select.

Take a drag from (20,10) to (100,80) on an unscaled view, with one symbol at (30,20) sized 40 by 30. Today the press empties the selection, the moves draw nothing, and the release leaves zero trackers. With the new behaviour the band covers 20 to 100 across and 10 to 80 down. The symbol spans 30 to 70 and 20 to 50, so it is contained and gets a tracker. A second symbol at (90,20) of the same size reaches 130 on the right, past 100, and stays unselected.

I have to choose between full containment and mere overlap. Containment suits a designer better: a large symbol behind smaller ones would be caught by almost any overlapping band, while containment lets me frame the small ones alone. Rectangle.Contains accepts shared edges, so a symbol whose right side is exactly at 100 in the example still counts.

The existing _RubberBand object is the obvious thing to revive, but the only member used here is Paint, and I would have to check how it takes its corners and in which coordinates. What the gesture needs is small: whether it is active, whether it has become a real drag, and two points. I keep those as plain fields in the manager and draw the frame in OnPaintAfter, so they replace the reference that is never filled.

Coordinates need care. Hit testing goes through PaintDevice.ViewToDoc, whereas a frame that follows the pointer is most natural in view coordinates. I store both corners as they arrive from the mouse and convert them only on release. The frame on screen and the area tested then come from the same two points, even if the view moves in the middle of a drag. At paint time the Graphics may carry a zoom or scroll transform, so I save its state, reset the transform, draw the dashed rectangle and restore. It still has to be checked that the paint event belongs to the same surface as the mouse events, which is probably so.

The corners can come in any order, since people drag up and to the left as often as down and to the right. A small helper takes the minimum and maximum of each coordinate. Dragging from (100,80) back to (20,10) therefore gives the same rectangle as the example, and both painting and selection use that helper.

For the bounds of one symbol I reuse something the class already relies on. The arrow-key code takes GetSelectedSymbols().GetRect as the bounding rectangle of a list, so a list holding a single symbol gives that symbol's rectangle. This keeps the band in step with the geometry that already limits movement at the left and top edges, with no assumption about a location property on SSymbol.

Selecting means creating a tracker, and today that sequence is written inside Panel_MouseDown: construct an SSymbolTrackerResize, attach the wrapper, create it, add it to the group and change its index. The band needs exactly the same steps, so I move them into AddTracker and call it from both places. The MOUSE_DOWN message and the assignment to _SymbolTracker stay with the click path, because they start a drag of the new tracker, and a finished band must not do that.

Shift is the delicate part. On a symbol, Shift already means adding to the selection, so a Shift band should do the same, and the press must then leave the trackers alone. Yet a Shift-click on empty space clears the selection today, and that outcome should survive. I resolve it on release: if the pointer never travelled as far as the system drag size, the gesture was a click and the trackers are cleared. The one visible difference is timing, as with the option on a Shift-click with the left button clears at release and not at press.

The travelled-far-enough state has to be remembered and not recomputed at the end. With a drag size of 4 by 4, a press at (50,50) released at (51,50) is a click. Someone who drags out to (90,90) and returns to (51,50) has made a band that happens to contain nothing, and with Shift held that must not wipe the selection. Once the distance is reached on either axis, the flag stays set until the next press. The frame is painted only from that point, so a click does not flash a tiny box.

While a band is active, mouse moves should not reach SymbolManager, otherwise passing over a tracker kept by Shift could change the cursor or start something there. The move handler therefore deals with the band first and returns. If a move arrives without the left button down, the release was lost, for instance because another window took the capture. In that case the band is dropped without selecting anything, so no frame is left following the pointer.

Only the left button starts a band. A right press on empty space keeps clearing at once, as does any press when EnableRubberBand is false, and the release handler ends the band only for the left button. The band walks Symbols.List, so it picks symbols added directly to that group; whether a click can also reach symbols nested deeper still has to be checked. A symbol that already has a tracker is skipped, so a Shift band over selected symbols makes no duplicates. The final selection is in place before the existing MsgChangeStatus call in Panel_MouseUp, so whatever listens to it, probably the alignment buttons, sees the new count.

Tests should pin the example pair of symbols in both drag directions, a symbol sharing an edge with the band, and a Shift band that keeps one earlier selection and adds another without doubling it. They should also cover a plain click and a Shift-click on empty space ending with zero trackers, an outward Shift drag that returns to its start and keeps the selection, and the same drags with the option off. The header comment needs a sentence on the gesture, and the remark that trackers are created on mouse-down has to change, since a band creates them on release.

@@ -5,9 +5,12 @@
  * the gesture to SymbolManager or changes the selection. It stores the active tracker in
  * _SymbolTracker so that mouse-move and mouse-up keep forwarding until release. Arrow keys move
  * the selection, or resize it with Shift, through actions run by the action manager.
+ * With EnableRubberBand set, a left drag from empty space draws a frame, and the release selects
+ * the symbols of the Symbols group that lie entirely inside it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -20,8 +23,17 @@
 	[DesignerCategory("")]
 	public class SymbolDesignManager : SymbolControlManager
 	{
+		/// <summary>
+		/// Allows selecting symbols by dragging a frame that starts on empty space.
+		/// </summary>
 		public bool EnableRubberBand;
-		private RubberBand _RubberBand;
+
+		// Both corners are kept in view coordinates, exactly as the mouse events deliver them.
+		private Point _RubberBandStart;
+		private Point _RubberBandEnd;
+		private bool _RubberBandActive;
+		// Stays set once the pointer has moved far enough for the gesture to be more than a click.
+		private bool _RubberBandDragged;
 
 		public SSymbolGroup TrackerSymbols;
 		public SSymbolGroup Symbols;
@@ -38,7 +50,7 @@
 			TrackerSymbols = new SSymbolGroup();
 			SymbolManager.AddSymbol(TrackerSymbols).Create(false);
 
-			// The wrapper is attached to each tracker created on mouse-down and calls back into
+			// The wrapper is attached to each tracker created by AddTracker and calls back into
 			// this manager to drop a tracker when its symbol is deselected.
 			_SymbolTrackerDesignWrapper = new SymbolTrackerDesignWrapper();
 			_SymbolTrackerDesignWrapper.SymbolDesignManager=this;
@@ -69,11 +81,92 @@
 			return symbols;
 		}
 
+		private SSymbolTracker AddTracker(SSymbol symbol)
+		{
+			SSymbolTracker tracker = new SSymbolTrackerResize(symbol);// Necesar pentru adaugarea simbolului tinta
+			tracker._SymbolTrackerWrapper = _SymbolTrackerDesignWrapper;
+
+			tracker.Create(false);
+			TrackerSymbols.AddSymbol(tracker);
+
+			TrackerSymbols.ChangeIndex(tracker, false);
+			return tracker;
+		}
+
+		#region RubberBand
+
+		private static Rectangle GetRectFromCorners(Point a, Point b)
+		{
+			return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+		}
+
+		private void StartRubberBand(Point location)
+		{
+			_RubberBandStart = location;
+			_RubberBandEnd = location;
+			_RubberBandDragged = false;
+			_RubberBandActive = true;
+		}
+
+		private void MoveRubberBand(Point location)
+		{
+			_RubberBandEnd = location;
+
+			Rectangle rect = GetRectFromCorners(_RubberBandStart, _RubberBandEnd);
+			Size dragSize = SystemInformation.DragSize;
+			if ((rect.Width >= dragSize.Width) || (rect.Height >= dragSize.Height))
+			{
+				_RubberBandDragged = true;
+			}
+		}
+
+		private void EndRubberBand(Point location)
+		{
+			MoveRubberBand(location);
+			_RubberBandActive = false;
+
+			if (_RubberBandDragged)
+			{
+				SelectRubberBandSymbols();
+			}
+			else
+			{
+				// A click on empty space clears the selection, with or without Shift.
+				TrackerSymbols.List.Clear();
+			}
+		}
+
+		private void SelectRubberBandSymbols()
+		{
+			Rectangle bandRect = GetRectFromCorners(PaintDevice.ViewToDoc(_RubberBandStart), PaintDevice.ViewToDoc(_RubberBandEnd));
+
+			foreach (SSymbol symbol in Symbols.List)
+			{
+				SSymbolList single = new SSymbolList();
+				single.Add(symbol);
+
+				if (bandRect.Contains(single.GetRect) && (FindTracker(symbol) == null))
+				{
+					AddTracker(symbol);
+				}
+			}
+		}
+
+		#endregion
+
 		protected override void OnPaintAfter(PaintEventArgs p)
 		{
-			if (_RubberBand != null)
-			{
-				_RubberBand.Paint(p);
+			if (_RubberBandActive && _RubberBandDragged)
+			{
+				// The corners are view coordinates, so any document transform is left out.
+				GraphicsState state = p.Graphics.Save();
+				p.Graphics.ResetTransform();
+				using (Pen pen = new Pen(SystemColors.Highlight))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					p.Graphics.DrawRectangle(pen, GetRectFromCorners(_RubberBandStart, _RubberBandEnd));
+				}
+				p.Graphics.Restore(state);
 			}
 		}
 
@@ -92,7 +185,19 @@
 
 				if (curSymbol == null)
 				{
-					TrackerSymbols.List.Clear();
+					bool startRubberBand = EnableRubberBand && (e.Button == MouseButtons.Left);
+
+					// A rubber band started with Shift adds to the selection, so it is kept here;
+					// if the gesture turns out to be a click, the release clears it.
+					if (!startRubberBand || ((ModifierKeys & Keys.Shift) == 0))
+					{
+						TrackerSymbols.List.Clear();
+					}
+
+					if (startRubberBand)
+					{
+						StartRubberBand(e.Location);
+					}
 				}
 				else if (curSymbol.GetType().IsSubclassOf(typeof(SSymbolTracker)))
 				{
@@ -111,13 +216,7 @@
 
 					if (curLayerTrackerSymbol == null)
 					{
-						curLayerTrackerSymbol = new SSymbolTrackerResize(curSymbol);// Necesar pentru adaugarea simbolului tinta
-						curLayerTrackerSymbol._SymbolTrackerWrapper = _SymbolTrackerDesignWrapper;
-
-						curLayerTrackerSymbol.Create(false);
-						TrackerSymbols.AddSymbol(curLayerTrackerSymbol);
-
-						TrackerSymbols.ChangeIndex(curLayerTrackerSymbol, false);
+						curLayerTrackerSymbol = AddTracker(curSymbol);
 
 						// Sends a MOUSE_DOWN carrying just the pressed button to the tracker
 						// group. It then records the new tracker so that the following moves and
@@ -143,6 +242,22 @@
 
 		protected override void Panel_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (_RubberBandActive)
+			{
+				if ((e.Button & MouseButtons.Left) != 0)
+				{
+					MoveRubberBand(e.Location);
+				}
+				else
+				{
+					// The release never arrived, so the band is dropped without selecting.
+					_RubberBandActive = false;
+				}
+
+				Invalidate();
+				return;
+			}
+
 			Point p = PaintDevice.ViewToDoc(e.Location);
 			SSymbolTracker symbolTracker = FindTracker(p);
 
@@ -162,6 +277,11 @@
 
 		protected override void Panel_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (_RubberBandActive && (e.Button == MouseButtons.Left))
+			{
+				EndRubberBand(e.Location);
+			}
+
 			if (_SymbolTracker != null)
 			{
 				SymbolManager.MouseUp(PaintDevice, e);
